With automatic compensation selected, the logo fix can find no usable edge samples and quietly fall back to whatever number sits in the compensation box. The final message looks the same either way. It should say whether the value was estimated, and from how many samples, or taken from the box.

When comboBox_compensation is at selection 0, the logo branch scans the logo rows and columns for pairs of opaque and transparent pixels. It collects percentage samples in aalist and takes a median, after filtering out samples more than 10 away from the first median. The result goes into logocompensation and into numericUpDown_logocomp. If aalist ends up empty, nothing is estimated. logocompensation keeps the box value it was initialised from, and the info line still reads "The logo has been processed with compensation N." That is the same wording as a successful estimate, so the user cannot tell an estimate from a silent fallback, or from a manual setting.

I want to keep the existing sentence and add a short note in parentheses saying where the number came from. That can be "set manually", "estimated from K edge samples" or "no edge samples found, value from the box kept". A descriptive string, set in the one place that knows the outcome, is simpler than carrying flags and counts down to the label. A message box would interrupt batch use through the keyboard and brush paths that call AutomaticCalculations, so I stay with the existing label_info reporting.

The string starts as "set manually" just before the compensation selection is tested. That covers every non-zero selection. Inside the aalist block I set it after the second median, using aalist.Count after the outlier filter, because those are the samples that actually decide the value. A new else on the empty-list case records the fallback. Only the final processed message changes. The "No logo found" message and the error paths above it are untouched, and logocompensation itself is computed exactly as before. The comment above the label gets reworded to match. A test should pin down all three suffixes. Any test that compares the processed message exactly will need updating.

Take the automatic mode where 37 samples survive filtering with median 18. Today the label reads "The logo has been processed with compensation 18." Afterwards it reads "The logo has been processed with compensation 18 (estimated from 37 edge samples)." Now take the automatic mode on a logo with no qualifying pairs, with the box at 12. The label goes from "...compensation 12." to "...compensation 12 (no edge samples found, value from the box kept)."

@@ -153,6 +153,8 @@
 						}
 					}
 
+					// Describes where the applied compensation came from, for the info line.
+					string compsource = "set manually" ;
 					// Selection 0 estimates the compensation from the image; any other selection
 					// keeps the value already in the numeric box.
 					if ( comboBox_compensation.SelectedIndex == 0 )
@@ -313,6 +315,11 @@
 							}
 							logocompensation = (int)aalist[aalist.Count/2] ;
 							numericUpDown_logocomp.Value = logocompensation ;
+							compsource = "estimated from " + aalist.Count.ToString() + " edge samples" ;
+						}
+						else
+						{
+							compsource = "no edge samples found, value from the box kept" ;
 						}
 					}
 
@@ -583,9 +590,9 @@
 						}
 					}
 
-					// Reports the compensation actually applied, whether it was estimated or taken
-					// from the numeric box.
-					label_info.Text = "The logo has been processed with compensation " + logocompensation.ToString() + "." ;
+					// Reports the compensation actually applied and whether it was estimated from
+					// edge samples or taken from the numeric box.
+					label_info.Text = "The logo has been processed with compensation " + logocompensation.ToString() + " (" + compsource + ")." ;
 				}
 
 				// The bits must be unlocked before the bitmap is shown or used elsewhere.
